After a reconnect login, the activity panel opens by itself again whenever an activity flag is set, even if this account already had it in the same run. Reconnecting players should go back to the room list without that repeat; normal and switch-account logins should still get the panel.

When user info arrives and StoryIn is not 1, the present code closes the login panels, shows the room list, and calls GoActivity(true) as soon as any of attention flags 0, 1, 3, 7 or 8 is set. It never looks at how the login came about. TipsHelper logs in with LoginType_Return, so a player who drops and comes back probably passes through this same branch and gets the panel a second time for a reward they may have chosen to leave.

Checking for LoginType_Return alone would be too blunt. A return login can also follow a first attempt that failed, and then the player has not had the panel at all. So I remember which account last had it opened automatically and skip only when the login is a return and GameMgr.insID matches that value. The value is static because the Menu scene is loaded again after battles, which probably creates a new Menu object. I take insID to be set by the login reply before user info arrives; that order still has to be checked.

Take account "1001" with flag 0 set. A normal login calls GoActivity(true) under both the present and the new lines, and the new lines also store "1001". A return login for "1001" with flag 0 still set calls GoActivity(true) today; under the new lines it stops at the room list. A return login for "1002" still opens the panel, since the stored id differs.

If the first login had no flag set, nothing is stored, so a later return login with a flag set still opens the panel. If the first login did open the panel, a reward that becomes due between the two logins does not open it by itself on a return login, but RoomListPanel calls GoActivity(false), so the panel stays reachable by hand. A test should pin down the repeated return, the return after a failed first attempt, and a second normal login for the same account, which must still open the panel.

@@ -461,7 +461,7 @@
 
         // A StoryIn of 1 requests room 1 and leaves the login panels open; otherwise the panels
         // close, the room list opens, and the activity panel is requested with auto-close when any
-        // of attention flags 0, 1, 3, 7 or 8 is set.
+        // of attention flags 0, 1, 3, 7 or 8 is set, unless a reconnecting account already had it.
         if (storyIn == 1)
         {
             RoomModule.Inst.ReqEnterRoom(1);
@@ -470,9 +470,11 @@
         {
             MonSingleton<LoginModule>.Inst.CloseLoginPanels();
             RoomModule.Inst.ShowRoomListPanel();
-            if (GameMgr.attentionPoint[0] || GameMgr.attentionPoint[1] || GameMgr.attentionPoint[3]
-                || GameMgr.attentionPoint[7] || GameMgr.attentionPoint[8])
+            if (!HasAutoOpenedActivity()
+                && (GameMgr.attentionPoint[0] || GameMgr.attentionPoint[1] || GameMgr.attentionPoint[3]
+                || GameMgr.attentionPoint[7] || GameMgr.attentionPoint[8]))
             {
+                autoActivityInsID = GameMgr.insID;
                 GoActivity(true);
             }
         }
@@ -495,6 +497,19 @@
         GameMgr.CurLoginLocation = msg.CurLoginLocation;
         // Both locations are stored before the login-exception popup is shown.
         RoomModule.Inst.PopLoginException();
+    }
+
+    /// <summary>
+    /// Account whose activity panel last opened after login; static so it survives a menu reload.
+    /// </summary>
+    private static string autoActivityInsID = string.Empty;
+
+    /// <summary>
+    /// True when this is a reconnect of the account that already had the panel opened for it.
+    /// </summary>
+    private bool HasAutoOpenedActivity()
+    {
+        return MenuLoginType == LoginType.LoginType_Return && autoActivityInsID == GameMgr.insID;
     }
 
     /// <summary>
